The end of a game is tested in only one way: the small board, the first of two players, reaching 37 on a straight run of 6s and 1s. Nothing checks that the large board's goal of 53 wins, that a second or third player can win and be named, or that a roll landing exactly on the goal after a bounce still wins. Nothing shows either that the square just before the goal, or a bounce, leaves the game running. A mistake in the turn index or in the goal count could slip through. The win path needs cases on both boards, for several player positions, with and without a bounce.

The only test that reaches the goal is La_casilla_37_gana_y_una_tecla_vuelve_al_titulo. It builds a two-player small board, plays twelve turns alternating 6 and 1, and rolls a final 1 for the first player. It then checks four things: the "HAS GANADO, jugador! Tom" line, the NombreGanador label, that CamaraGanador is the top camera in the 'ver' dump, and that a key press loads level 0. It is a Fact with the board, the rolls and the winner's name all written into the body, so it can exercise only one combination.

Several parts of the win logic are never touched. The large board's goal of 53 appears only in the bounce test's comment, as the point the piece bounces back from. No test ever lands a piece on 53. The winner is always Tom, the first entry in the player order. So if the win screen named the player at index 0, or the player whose turn comes next, instead of the one who moved, the present test would still pass. The bounce test proves that 54 ends on 52 and 40 ends on 34, but nothing shows that a piece sent back can then win with the exact remaining roll. Nothing shows either that the bounce, or a landing on the last ordinary square, leaves the game running.

I want one win test driven by a table of cases rather than four near-copies. Rows of InlineData would need long integer arrays written out in full, and the three-player row would need 26 numbers. So I use MemberData over a static property, Victorias, that yields object arrays. That needs System.Collections.Generic for IEnumerable. The sequences themselves come from a small helper, Repetir, which repeats one round of rolls a given number of times. Eight rounds of 1, 1, 6 is then easy to read and easy to check against the comment. A property also avoids any question of whether this xUnit version accepts methods in MemberData.

The four cases follow from the arithmetic. On the small board, six rounds of 6 and 1 put Tom on 36 and Frederich on 6, and a final 1 gives 37. That row is the old test, with the same rolls and the same checks. On the large board, eight rounds of 6 and 1 put Tom on 48 and Frederich on 8, and 5 reaches 53. For a second-player win on the small board, six rounds of 1 and 6 leave Tom on 6 and Frederich on 36. One more 1 takes Tom to 7, and the final 1 belongs to Frederich and reaches 37. For a third-player win on the large board, eight rounds of 1, 1, 6 put Barton on 48 and the other two on 8. The extra 1s take them to 9, and Barton's 5 reaches 53. The player order Tom, Frederich, Barton is the one El_turno_vuelve_al_primero_despues_del_ultimo already relies on.

Every check of the old Fact stays in the rewritten theory: the win line with the winner's name, the NombreGanador text, CamaraGanador at the top, and level 0 after a key press. I add three checks. Casilla must report the goal for the winner, and it must report the unchanged square for one rival: "6" for Frederich in the first row, "7" for Tom in the third. Motor.Errores must be zero, as some other board tests already require. The rival check catches a win that moves, or credits, the wrong piece. This is the case where Frederich wins and NombreGanador must say "Frederich" and not "Tom".

The rolls before the winning one are played with Turno one at a time, and each turn's output must not contain "HAS GANADO". This pins down that being close to the goal is not winning. In the Barton row that covers 26 turns, none of which may end the game early.

For the bounce-then-win case I add a theory with plain InlineData, because its arrays are short enough. On the small board, six rounds of 6 and 1 put Tom on 36, and 4 then makes the printed sum 40. That lands him on 34, which is the bounce test's own numbers, while Frederich's 1 takes him to 7. It is Tom's turn again, and 3 reaches 37. On the large board, nine rounds of 6 and 1 give the 54 that ends on 52, and 1 reaches 53. Before the final roll the test checks three things: Casilla reports the bounced square, NombreJugador still reads Tom, and the last turn's output did not mention a win. This is where a Turnos helper pays off. It plays a list of rolls and returns the last turn's output, so the whole lead-in is one call.

The square before the goal gets its own theory. Five rounds of 6 and 1 followed by one more 6 put Tom on 36 on the small board. Eight rounds and a 4 put him on 52 on the large board. The sequence ends on Tom's roll, so after his Terminar the label must read Frederich. I also check the "Casilla n" line, the piece's square, the absence of "HAS GANADO" and of CamaraGanador, and that Application.loadedLevel is still the board's own level, 2 or 3. The header comment already ties those levels to the two boards.

The bounce theory is sharpened the same way. Its last output, from Tom's final turn, must not contain "HAS GANADO", and the dump must not show CamaraGanador. Its doc comment gets one sentence saying so. Everything it asserted before, the printed sum, the final square and the zero error count, still stands.

Applied to the first Victorias row, the new test plays exactly what the old Fact played and passes or fails on the same points, plus the square and error checks. For the second row, say the code mistakenly compared against 37 on both boards. Tom's sum of 53 would then be read as passing the goal, and he would bounce instead of winning. So "HAS GANADO, jugador! Tom" would be missing and the row fails. Today no test notices that.

A case I considered and left out is a win with many players. Eleven pieces all sitting on the same low squares would depend on how many slots a square has. Only three are ever inspected, so that test would be about crowding, not winning. I also keep each sequence the same shape as the existing ones, one full turn per roll through Turno, so the new cases rest on the same turn flow the present tests already use.

The header comment lists what the file covers and how the helpers work. It now mentions reaching the goal, Turnos and Repetir, and the rest of it stays as it is. The old Fact's name spoke of square 37 only. Since the theory now covers 53 as well, it becomes La_meta_gana_y_una_tecla_vuelve_al_titulo. Test method names are not referenced from elsewhere, so the rename is harmless.

@@ -1,11 +1,13 @@
 /*
  * Plays the board scenes, level 2 for the small board and level 3 for the large, through Sesion
- * commands. The tests check pieces, squares, cards, cameras and the pause menu. Tablero skips the
- * intro with a key press and Turno plays one whole turn, so most tests are a fixed list of die
- * results that alternate between players. Square numbers start at 1 while card arrays start at 0,
+ * commands. The tests check pieces, squares, cards, reaching the goal, cameras and the pause menu.
+ * Tablero skips the intro with a key press, Turno plays one whole turn and Turnos plays a list of
+ * them, so most tests are a fixed list of die results that alternate between players; Repetir
+ * builds the long lists from a repeated round. Square numbers start at 1 while card arrays start at 0,
  * so square n reads index n − 1. State is read from named objects, the 'ver' dump and the public
  * fields of the board scripts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
 	/// <summary>One turn: roll, the die rests on n, the card shows, then the button given.</summary>
 	static string Turno(Sesion s, int n, string boton = "Terminar") =>
 		s.Orden("pulsar Tablero Dado", "dado " + n, "esperar 8", "pulsar Tablero " + boton, "esperar 0.1");
+
+	/// <summary>
+	/// Plays one whole turn for each roll in order, so consecutive rolls go to consecutive
+	/// players; returns the output of the last turn, or an empty string when there are no rolls.
+	/// </summary>
+	static string Turnos(Sesion s, params int[] tiradas)
+	{
+		string salida = "";
+		foreach (var n in tiradas) salida = Turno(s, n);
+		return salida;
+	}
+
+	/// <summary>The rolls of one round repeated the given number of times, in order.</summary>
+	static int[] Repetir(int veces, params int[] ronda) =>
+		Enumerable.Repeat(ronda, veces).SelectMany(r => r).ToArray();
 
 	/// <summary>
 	/// Reads the text of a named UI Text, such as the current player's name label.
@@ -71,25 +88,71 @@
 		Assert.Equal(0, Motor.Errores);
 	}
 
-	[Fact]
-	public void La_casilla_37_gana_y_una_tecla_vuelve_al_titulo()
-	{
-		// Two players alternate 6 and 1: after twelve turns the first stands on 6 × 6 = 36, and
-		// the roll of 1 takes it to 37, the winning square of the small board.
-		var s = Tablero(2);
-		foreach (var n in new[] { 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1 }) Turno(s, n);
-		var salida = s.Orden("pulsar Tablero Dado", "dado 1", "esperar 6");
-		Assert.Contains("HAS GANADO, jugador! Tom", salida);
-		Assert.Equal("Tom", Nombre("NombreGanador"));
+	/// <summary>
+	/// Winning rolls on both boards and for players other than the first: the board, the number
+	/// of players, the turns played before the winning roll, that roll, the winner, the goal, and
+	/// one rival with the square it must still stand on. Small board: two players alternate 6 and
+	/// 1, so after twelve turns the first stands on 6 × 6 = 36 and the roll of 1 takes it to 37.
+	/// Large board: eight rounds of 6 and 1 leave Tom on 48, and 5 reaches 53. Small board, second
+	/// player: six rounds of 1 and 6 leave Frederich on 36 and Tom on 6, Tom's 1 takes him to 7,
+	/// and Frederich's 1 reaches 37. Large board, three players: eight rounds of 1, 1 and 6 leave
+	/// Barton on 48 and the others on 8, their 1s take them to 9, and Barton's 5 reaches 53.
+	/// </summary>
+	public static IEnumerable<object[]> Victorias
+	{
+		get
+		{
+			yield return new object[] { 2, 2, Repetir(6, 6, 1), 1, "Tom", 37, "Frederich", "6" };
+			yield return new object[] { 3, 2, Repetir(8, 6, 1), 5, "Tom", 53, "Frederich", "8" };
+			yield return new object[] { 2, 2, Repetir(6, 1, 6).Concat(new[] { 1 }).ToArray(), 1, "Frederich", 37, "Tom", "7" };
+			yield return new object[] { 3, 3, Repetir(8, 1, 1, 6).Concat(new[] { 1, 1 }).ToArray(), 5, "Barton", 53, "Frederich", "9" };
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Victorias))]
+	public void La_meta_gana_y_una_tecla_vuelve_al_titulo(int nivel, int jugadores, int[] tiradas, int ultima, string ganador, int meta, string rival, string casillaRival)
+	{
+		// No turn before the winning roll may end the game, however close the winner gets.
+		var s = Tablero(nivel, jugadores);
+		foreach (var n in tiradas) Assert.DoesNotContain("HAS GANADO", Turno(s, n));
+		var salida = s.Orden("pulsar Tablero Dado", "dado " + ultima, "esperar 6");
+		Assert.Contains("HAS GANADO, jugador! " + ganador, salida);
+		Assert.Equal(ganador, Nombre("NombreGanador"));
 		Assert.Contains("Cámara arriba: CamaraGanador", s.Orden("ver"));
+		// The winner's piece stands on the goal, and the rival it beat has not moved.
+		Assert.Equal(meta.ToString(), Casilla(s, ganador));
+		Assert.Equal(casillaRival, Casilla(s, rival));
 		s.Orden("tecla", "esperar 0.1");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, Motor.Errores);
+	}
+
+	/// <summary>
+	/// The square just before the goal ends the turn like any other: 5 × 6 + 6 = 36 on the small
+	/// board and 8 × 6 + 4 = 52 on the large leave Tom there, the turn passes to Frederich and the
+	/// board stays loaded.
+	/// </summary>
+	[Theory]
+	[InlineData(2, new[] { 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6 }, "36")]
+	[InlineData(3, new[] { 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 4 }, "52")]
+	public void La_casilla_anterior_a_la_meta_no_gana(int nivel, int[] tiradas, string casilla)
+	{
+		var s = Tablero(nivel);
+		var salida = Turnos(s, tiradas);
+		Assert.Contains("Casilla " + casilla, salida);
+		Assert.DoesNotContain("HAS GANADO", salida);
+		Assert.Equal(casilla, Casilla(s, "Tom"));
+		Assert.Equal("Frederich", Nombre("NombreJugador"));
+		Assert.DoesNotContain("CamaraGanador", s.Orden("ver"));
+		Assert.Equal(nivel, Application.loadedLevel);
+		Assert.Equal(0, Motor.Errores);
 	}
 
 	/// <summary>
 	/// The printed sum may pass the goal, and the piece bounces back by the excess; the numbers fit
 	/// a goal of 37 on the small board and 53 on the large: 36 + 4 = 40 ends on 37 − 3 = 34, 30 + 2
-	/// + 6 = 38 ends on 36, and 9 × 6 = 54 ends on 52.
+	/// + 6 = 38 ends on 36, and 9 × 6 = 54 ends on 52. A bounce never shows the win.
 	/// </summary>
 	[Theory]
 	[InlineData(2, new[] { 6, 6, 6, 6, 6, 6, 4 }, "40", "34")]
@@ -103,7 +166,30 @@
 		// player's path is checked.
 		foreach (var n in tiradas) { salida = Turno(s, n); Turno(s, 1); }
 		Assert.Contains("Casilla " + suma, salida);
+		Assert.DoesNotContain("HAS GANADO", salida);
 		Assert.Equal(final, Casilla(s, "Tom"));
+		Assert.DoesNotContain("CamaraGanador", s.Orden("ver"));
+		Assert.Equal(0, Motor.Errores);
+	}
+
+	/// <summary>
+	/// A bounce leaves the piece short of the goal, and the exact roll from there still wins:
+	/// 36 + 4 = 40 goes back to 34 and 3 more reaches 37; 9 × 6 = 54 goes back to 52 and 1 more
+	/// reaches 53. The second player rolls 1 after each of the first player's rolls.
+	/// </summary>
+	[Theory]
+	[InlineData(2, new[] { 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 4, 1 }, "34", 3)]
+	[InlineData(3, new[] { 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1, 6, 1 }, "52", 1)]
+	public void Tras_rebotar_la_tirada_justa_tambien_gana(int nivel, int[] tiradas, string rebote, int ultima)
+	{
+		var s = Tablero(nivel);
+		Assert.DoesNotContain("HAS GANADO", Turnos(s, tiradas));
+		Assert.Equal(rebote, Casilla(s, "Tom"));
+		Assert.Equal("Tom", Nombre("NombreJugador"));
+		var salida = s.Orden("pulsar Tablero Dado", "dado " + ultima, "esperar 6");
+		Assert.Contains("HAS GANADO, jugador! Tom", salida);
+		Assert.Equal("Tom", Nombre("NombreGanador"));
+		Assert.Contains("Cámara arriba: CamaraGanador", s.Orden("ver"));
 		Assert.Equal(0, Motor.Errores);
 	}
 
